Hooking a database or document up to the project's reactors is not safe when one part of it fails. If a reactor manager throws during attach, the register entries and the object reactors hooked before it stay in place. If a removal throws during detach, every removal after it is skipped. Stale reactors can then keep firing for a database that the project no longer handles. A failed attach should take back whatever it had already completed, and a detach should attempt every removal. Callers should still receive the first exception, and successful runs should behave as they do now.

The four attach and detach methods are straight sequences of calls with no failure handling. `DatabaseAttached` adds `_databaseReactor` to the register, then `_databaseObjectReactorSubscriptionApplier`, and then asks each database-scoped manager to hook the objects in that database. `DatabaseWillBeDetached` makes the matching removals in the same order. The document pair does the same with its own applier and its own managers. The first exception leaves the method at the point where it is thrown.

On attach, that means a half-finished state. The header comment says that the register is restored only when each attach is matched by a detach, and an attach that throws may never get that detach. Whether the host still sends one after a failed attach has to be checked, but this class should not depend on it, because it is the only place here that knows which calls have already succeeded.

On detach, the effect is reversed but just as bad. An exception from the first `RemoveReactor` call skips the applier and every manager. An exception from one manager skips all the managers after it. The database is about to go away from the project's point of view, so there is probably no second chance to remove what was skipped.

Take three database-scoped managers A, B and C, where B throws an `InvalidOperationException` from `AddReactorForObjectsInDatabase`. Under the present lines, the register keeps both entries, A's objects stay hooked, C is never asked, and the exception reaches the caller. What I want is that A is unhooked, then the applier is removed, then `_databaseReactor` is removed, and the same `InvalidOperationException` reaches the caller. C is still never asked, which is right because it has added nothing.

Now take a detach with the same three managers, where A throws while removing. Today both register entries are gone by then, but B and C never get their removal call, so their object reactors stay on the database. With the new behaviour, B and C are both called, and only afterwards does A's exception surface. If C throws as well, the caller still sees A's exception, because that is the one it sees today.

The undo needs to know which removal belongs to which addition. At present that pairing exists only because two methods happen to list the same calls. I could put a `try` block in each attach method and keep a separate undo list there, but then every removal would be written twice, once in the undo and once in the detach. I prefer to write each addition next to its removal once per scope and let attach, undo and detach all work from that list. `CreateDatabaseSteps` and `CreateDocumentSteps` build these lists, and `AttachAll` and `DetachAll` run them.

Each step is a tuple of two `SubscriptionAction` delegates, which take the `CadEnvironment` and the `CadDatabaseCookie` as parameters. I pass both values in rather than capturing them, so the steps describe only what is hooked and not for which database. It also means that the delegates do not depend on `CadEnvironment` being a type that a lambda may capture, which I would otherwise have to confirm. The lists are built on each call from the same manager collections that the loops read now.

`AttachAll` puts each step at the front of `completed` only after its `Attach` action has returned, so the undo runs in reverse order. The step that threw is deliberately left out. If the register refused an addition because the same instance was already there, removing it would take away a registration that belongs to an earlier attach. The cost is that a manager which fails halfway through its objects may leave some of them hooked, and only that manager knows which ones. That is no worse than today, and the summary of `AttachAll` says that only finished steps are undone.

The undo can fail too. I start the failure list with the attach exception and hand it to `DetachAll`, which appends anything thrown by the removals and then rethrows the first entry. The attach exception therefore always wins, and a failing undo step does not stop the remaining ones. In a normal detach the list starts empty, so the first removal that fails is the one reported.

An `AggregateException` would keep every failure, and I considered it. It would also change the exception type that callers receive whenever two removals fail, so a handler for a specific type would stop matching in exactly the worst case. Keeping the first exception preserves what callers get now, at the price of dropping the later ones, and the summary of `DetachAll` states this. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the manager or register call that failed.

On the successful path, nothing a caller can observe should change. Attach still adds `_databaseReactor`, then the applier, then goes through the managers in list order, and detach still removes in that same order. With an empty manager list, the database scope has two steps and the document scope has one, which matches the register calls made today. The argument guards at the top of each method stay ahead of all this, so a rejected argument still means that nothing has been touched.

One consequence deserves a check with the host. If it does send a detach after an attach that threw, the removals will now target entries that have already been taken back. How the register and the managers respond to that is not something I can settle from these lines. A detach after a failed attach already asks managers that never hooked anything to unhook, though, and `DetachAll` at least ensures that one refusal does not block the rest.

The header comment needs to change as well. It speaks of each attach being matched by a detach, and that now holds for completed attaches only. I add that a failed attach undoes its finished steps and that a detach attempts every removal. The comments inside `DatabaseAttached` about ordering describe calls that move into `CreateDatabaseSteps`, so the ordering remark belongs there.

Tests should use recording fakes for the register and the managers. One case makes the second of three managers throw on attach and checks the reverse order of the undo, that the third manager is never called, and that the same exception instance comes out. Another makes an undo removal throw as well and checks that the attach exception still wins. For detach, the first manager and later the first register removal should throw, with every remaining removal still expected. Each case should run for both the database and the document scope, alongside a successful run that pins the present call order.

@@ -5,8 +5,12 @@
  * the objects in that database. Database detach removes the same two instances and asks the same
  * managers to unhook. Document attach and detach do the equivalent for the document-scoped applier
  * and managers, working on the database behind the document. Detach removes exactly the instances
- * attach added, so the register is restored only when each attach is matched by a detach.
+ * attach added, so the register is restored only when each completed attach is matched by a detach.
+ * An attach that fails partway undoes its finished steps, and a detach attempts every removal even
+ * when some of them fail.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Eldeza.CadPlatform.Implementation.Reactors.ObjectReactors;
 using Eldeza.CadPlatform.Reactors.DatabaseReactors;
 using Eldeza.Core.Container.Attributes;
@@ -28,6 +32,8 @@
 internal sealed class ConcurrentProjectReactorSubscriptionApplier : IConcurrentDatabaseAttachReactor,
     IConcurrentDatabaseDetachReactor, IConcurrentDocumentAttachReactor, IConcurrentDocumentDetachReactor
 {
+    private delegate void SubscriptionAction(CadEnvironment cadEnvironment, CadDatabaseCookie database);
+
     private readonly ICadDatabaseReactor _databaseReactor;
     /// <summary>
     /// Managers asked to hook and unhook object reactors on whole-database attach and detach.
@@ -65,17 +71,7 @@
         cadEnvironment.ThrowIfNotInitialized();
         database.ThrowIfNull();
         
-        // Adds the event-forwarding reactor before the subscription applier and before the
-        // per-object hookup; detach removes them in the same order.
-        cadEnvironment.DatabaseReactorRegister.AddReactor(database, _databaseReactor);
-
-        cadEnvironment.DatabaseReactorRegister.AddReactor(database, _databaseObjectReactorSubscriptionApplier);
-        // Each database-scoped manager attaches its reactors to objects of this database; with an
-        // empty manager list only the two register entries are made.
-        foreach (var databaseScopedReactorManager in _databaseScopedReactorManagers.ToReadOnly())
-        {
-            databaseScopedReactorManager.AddReactorForObjectsInDatabase(cadEnvironment, database);
-        }
+        AttachAll(cadEnvironment, database, CreateDatabaseSteps());
     }
     
     public void DatabaseWillBeDetached(CadEnvironment cadEnvironment, CadDatabaseCookie database, ViewId viewId)
@@ -83,13 +79,7 @@
         cadEnvironment.ThrowIfNotInitialized();
         database.ThrowIfNull();
         
-        cadEnvironment.DatabaseReactorRegister.RemoveReactor(database, _databaseReactor);
-
-        cadEnvironment.DatabaseReactorRegister.RemoveReactor(database, _databaseObjectReactorSubscriptionApplier);
-        foreach (var databaseScopedReactorManager in _databaseScopedReactorManagers.ToReadOnly())
-        {
-            databaseScopedReactorManager.RemoveReactorForObjectsInDatabase(cadEnvironment, database);
-        }
+        DetachAll(cadEnvironment, database, CreateDatabaseSteps(), new List<Exception>());
     }
 
     public void DocumentAttached(CadEnvironment cadEnvironment, CadDocumentCookie document, DwgViewDocumentReference documentReference)
@@ -100,12 +90,7 @@
         // Attach receives a document cookie and takes its database, while detach receives a
         // database cookie directly, so registration is keyed by database in both cases.
         var database = document.Database;
-        cadEnvironment.DatabaseReactorRegister.AddReactor(database, _documentObjectReactorSubscriptionApplier);
-
-        foreach (var documentScopedReactorManager in _documentScopedReactorManagers.ToReadOnly())
-        {
-            documentScopedReactorManager.AddReactorForObjectsInDatabase(cadEnvironment, database);
-        }
+        AttachAll(cadEnvironment, database, CreateDocumentSteps());
     }
     
     /// <summary>
@@ -118,10 +103,83 @@
         cadEnvironment.ThrowIfNotInitialized();
         database.ThrowIfNull();
         
-        cadEnvironment.DatabaseReactorRegister.RemoveReactor(database, _documentObjectReactorSubscriptionApplier);
-        foreach (var documentScopedReactorManager in _documentScopedReactorManagers.ToReadOnly())
+        DetachAll(cadEnvironment, database, CreateDocumentSteps(), new List<Exception>());
+    }
+
+    private List<(SubscriptionAction Attach, SubscriptionAction Detach)> CreateDatabaseSteps()
+    {
+        // The event-forwarding reactor comes before the subscription applier and before the
+        // per-object hookup; attach and detach both run in this order.
+        var steps = new List<(SubscriptionAction Attach, SubscriptionAction Detach)>();
+        steps.Add(((environment, database) => environment.DatabaseReactorRegister.AddReactor(database, _databaseReactor),
+            (environment, database) => environment.DatabaseReactorRegister.RemoveReactor(database, _databaseReactor)));
+        steps.Add(((environment, database) => environment.DatabaseReactorRegister.AddReactor(database, _databaseObjectReactorSubscriptionApplier),
+            (environment, database) => environment.DatabaseReactorRegister.RemoveReactor(database, _databaseObjectReactorSubscriptionApplier)));
+        foreach (var manager in _databaseScopedReactorManagers.ToReadOnly())
         {
-            documentScopedReactorManager.RemoveReactorForObjectsInDatabase(cadEnvironment, database);
+            steps.Add(((environment, database) => manager.AddReactorForObjectsInDatabase(environment, database),
+                (environment, database) => manager.RemoveReactorForObjectsInDatabase(environment, database)));
+        }
+        return steps;
+    }
+
+    private List<(SubscriptionAction Attach, SubscriptionAction Detach)> CreateDocumentSteps()
+    {
+        var steps = new List<(SubscriptionAction Attach, SubscriptionAction Detach)>();
+        steps.Add(((environment, database) => environment.DatabaseReactorRegister.AddReactor(database, _documentObjectReactorSubscriptionApplier),
+            (environment, database) => environment.DatabaseReactorRegister.RemoveReactor(database, _documentObjectReactorSubscriptionApplier)));
+        foreach (var manager in _documentScopedReactorManagers.ToReadOnly())
+        {
+            steps.Add(((environment, database) => manager.AddReactorForObjectsInDatabase(environment, database),
+                (environment, database) => manager.RemoveReactorForObjectsInDatabase(environment, database)));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Attaches the steps in order. When one throws, the steps finished before it are undone in
+    /// reverse order and its exception is rethrown; the failing step itself is not undone.
+    /// </summary>
+    private static void AttachAll(CadEnvironment cadEnvironment, CadDatabaseCookie database,
+        List<(SubscriptionAction Attach, SubscriptionAction Detach)> steps)
+    {
+        var completed = new List<(SubscriptionAction Attach, SubscriptionAction Detach)>();
+        try
+        {
+            foreach (var step in steps)
+            {
+                step.Attach(cadEnvironment, database);
+                completed.Insert(0, step);
+            }
+        }
+        catch (Exception exception)
+        {
+            DetachAll(cadEnvironment, database, completed, new List<Exception> { exception });
+        }
+    }
+
+    /// <summary>
+    /// Attempts to detach every step, then rethrows the first of the failures, counting those
+    /// passed in; later failures are dropped.
+    /// </summary>
+    private static void DetachAll(CadEnvironment cadEnvironment, CadDatabaseCookie database,
+        List<(SubscriptionAction Attach, SubscriptionAction Detach)> steps, List<Exception> failures)
+    {
+        foreach (var step in steps)
+        {
+            try
+            {
+                step.Detach(cadEnvironment, database);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 }
